The viewport default dialog lists every eligible type by name alone. In a project with many leftover or similarly named types, nothing tells the user which ones its viewports really have, so it is easy to set a default nobody uses.

Show how many viewports in the project have the selected type, and let the user limit the list to types in use, together with the text search. The limit starts off, survives sampling a viewport within the same run, and is unavailable when no listed type is in use. It need not be remembered between runs.

The dialog helps the user choose a type, but a name is all it has to offer. A `ViewportTypeChoice` holds `Id` and `Name`, `CollectTypes` fills exactly those two, and the drop-down is filtered on `c.Name` only. If a project carries both "Title Only" and a copy with nearly the same name, the two entries look equally good. The user has to leave the command and inspect sheets to learn which one the viewports have.

That information is cheap to get. A viewport knows its type through `GetTypeId()`, and `CollectTypes` already walks the document with a `FilteredElementCollector`. The need is to carry a count alongside each choice and use it in two ways: show it for the selected type, and let it narrow the list.

I put the count on the choice as `Uses`, filled in `CollectTypes`. Counting inside the dialog would mean handing the form a `Document`, while today it works purely from the choices and strings it is given. Counting once per run should be enough, because the dialog is modal and the command probably changes nothing in the project before the user confirms. `CountUses` makes a single pass over the viewports and builds a dictionary by type id, so the cost does not multiply by the number of types. A type absent from the dictionary gets 0.

I considered putting the count into the drop-down text, such as "Title Only (2)". But `ToString` returns `Name` so that the list shows names, and the program elsewhere expects `CollectTypes` to yield exactly "No Title", "Title Only" and "Title w Line" for one project. Mixing a number into either would blur what is a name and what is a count, and the text search would start matching digits. A separate note under the status line keeps names clean.

For the filter I use a check box beside the search field. Both narrow the same list, so they belong on one row, and a type must pass both to appear. The fixed layout makes this attractive too: the status label sits at 240 with a height of 24, and the version label starts at 296, so the usage note fits at 264 with the same height. Nothing that already has a position needs to move. The search box does become narrower, which I accept for a field that holds a few letters.

The row also needs a small container, because `AddRow` takes one control per row. `SearchRow` builds a two-column panel with the text box taking the free width and the check box a fixed 128 pixels. The text box keeps its name, "search", which matters because the program's tests drive the dialog by such names.

The selection rules in the refresh step carry over well. It remembers the selected id, or `chosenId` when nothing is selected, refills the list, and restores that id if it is still there. If it is gone and exactly one entry remains, that entry is selected. I keep all of this and change only which choices get in, so the new box behaves just as typing in the search field does.

Take three types: "No Title" with 0 viewports, "Title Only" with 2 and "Title w Line" with 1, with "No Title" preselected. At present, an empty search lists all three and nothing hints that "No Title" is unused. With the new lines the same dialog opens with the same three entries and the note reads "Not used by any viewport in this project." Ticking the box leaves "Title Only" and "Title w Line", selects neither, and disables the apply button. Clearing it again finds nothing selected, falls back to `chosenId`, and brings "No Title" back.

A second input shows the combination. Typing "No" today matches only "No Title", which is then selected as the single match, and with the box clear that stays so. With the box ticked, "No" matches nothing because "No Title" has no viewports, so the list is empty and the button is disabled. Typing "Only" with the box ticked leaves "Title Only", which is selected with the note "Used by 2 viewports in this project." One viewport gets the singular wording.

The apply button's state is set in two spots, the end of the refresh and the selection handler. The usage note has to follow the same moments, so I move both into `ShowSelection` and call it from each. The call at the end of the refresh still matters: an empty list after a refill should not depend on the selection event firing. The first refresh runs after the button is assigned, and the note and the check box exist before it too.

Sampling needs care because each pass of the loop in `Run` builds a fresh dialog. Left alone, the box would clear itself whenever the user sampled a viewport. `Run` therefore keeps a local flag, passes it to the constructor, and reads it back next to `ChosenId`. The search text still starts empty in each dialog, and I leave that alone: a sampled type might not match the old text and would be hidden. The in-use filter has no such conflict, since the sampled viewport itself counts as a use of its type. The new constructor argument is optional and defaults to off, so any four-argument call still compiles and gets an unfiltered list.

When no listed type has a viewport, the filter could only empty the list. The box is disabled in that case, and a request to start with it ticked is ignored, so the user never lands in an empty list with no way to clear the filter. The usage note still says that the selected type is unused.

I do not store the filter in the preferences. That would alter the settings file for a view choice that depends on the open project, and a filter silently on from last time could hide the current default. One comment on `SetSample` also needs mending: it says a failed sample leaves nothing selected unless only one type exists, whereas with the filter on, what counts is whether the dialog lists only one type.

Tests should pin the counts from `CollectTypes`, including 0 for a type without viewports, with names and order as before. In the dialog, they should cover the box off, the box combined with search text, selection falling back when the box is cleared, and the box being disabled when every count is 0. One run through `Run` should tick the box, sample a viewport, and confirm that the next dialog still has it ticked with the sampled type selected.

@@ -32,6 +32,11 @@
     internal sealed class ViewportTypeChoice
     {
         internal string Id; internal string Name;
+        /// <summary>
+        /// Number of viewports in the project that have this type, counted by CollectTypes; it is
+        /// kept out of ToString, so the list still shows plain names.
+        /// </summary>
+        internal int Uses;
         public override string ToString() { return Name; }
     }
 
@@ -117,26 +122,47 @@
         /// </summary>
         internal SampleRequest Request { get; private set; }
         internal string ChosenId { get; private set; }
+        /// <summary>
+        /// State of the in-use filter; Run hands it to the next dialog, so sampling a viewport does
+        /// not switch the filter off.
+        /// </summary>
+        internal bool UsedOnly { get { return usedOnly.Checked; } }
         private readonly ComboBox types; private readonly TextBox search; private readonly Button apply;
+        private readonly CheckBox usedOnly; private readonly Label usage;
 
         /// <summary>
         /// chosenId is the UniqueId to preselect and may be null or missing from choices;
-        /// sampleStatus is shown below the sample buttons.
-        /// </summary>
-        internal ViewportDefaultOptions(IList<ViewportTypeChoice> choices, string chosenId, string currentName, string sampleStatus)
+        /// sampleStatus is shown below the sample buttons. startUsedOnly opens the dialog with the
+        /// in-use filter on; it is ignored when no choice is used by a viewport.
+        /// </summary>
+        internal ViewportDefaultOptions(IList<ViewportTypeChoice> choices, string chosenId, string currentName, string sampleStatus, bool startUsedOnly = false)
         {
             types = new ComboBox { Name = "types", DropDownStyle = ComboBoxStyle.DropDownList };
             search = new TextBox { Name = "search" };
-            // Rebuilds the list from the search text and keeps the current selection if it
-            // survives the filter; on the first call nothing is selected yet, so chosenId is the
-            // id restored.
+            // Without a single used type the filter could only empty the list, so it is cleared and
+            // disabled then.
+            bool anyUsed = choices.Any(c => c.Uses > 0);
+            usedOnly = new CheckBox
+            {
+                Name = "usedOnly", Text = "In use only", Enabled = anyUsed, Checked = anyUsed && startUsedOnly,
+                Dock = DockStyle.Fill, Margin = new Padding(12, 0, 0, 0)
+            };
+            // Fills the free strip between the status line and the version label.
+            usage = new Label
+            {
+                Name = "usage", Left = 28, Top = 264, Width = 664, Height = 24, AutoEllipsis = true,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top
+            };
+            // Rebuilds the list from the search text and the in-use filter, and keeps the current
+            // selection if it survives them; on the first call nothing is selected yet, so chosenId
+            // is the id restored.
             Action refresh = delegate
             {
                 string id = types.SelectedItem == null ? chosenId : ((ViewportTypeChoice)types.SelectedItem).Id;
                 types.BeginUpdate();
                 types.Items.Clear();
-                // Case-insensitive substring match on type names, in the order of choices.
-                foreach (ViewportTypeChoice choice in choices.Where(c => c.Name.IndexOf(search.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)) types.Items.Add(choice);
+                // Matching types are added in the order of choices.
+                foreach (ViewportTypeChoice choice in choices.Where(Matches)) types.Items.Add(choice);
                 int index = -1;
                 for (int i = 0; i < types.Items.Count; i++) if (((ViewportTypeChoice)types.Items[i]).Id == id) { index = i; break; }
                 types.SelectedIndex = index;
@@ -144,9 +170,9 @@
                 // is selected, for example after typing a name only one type contains.
                 if (index < 0 && types.Items.Count == 1) types.SelectedIndex = 0;
                 types.EndUpdate();
-                // apply is a field assigned later in the constructor; refresh is first called only
-                // after that assignment.
-                apply.Enabled = types.SelectedItem != null;
+                // ShowSelection uses apply, a field assigned later in the constructor; refresh is
+                // first called only after that assignment.
+                ShowSelection();
             };
             ClientSize = new Size(720, 360); MinimumSize = new Size(640, 408); StartPosition = FormStartPosition.CenterParent;
             Rocks.ArrayFamilyByPath.ZalnetraUi.ConfigureToolForm(this, "Viewport Default | v0.1.1");
@@ -158,7 +184,7 @@
             inputs.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F)); inputs.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70F));
             for (int i = 0; i < 3; i++) inputs.RowStyles.Add(new RowStyle(SizeType.Percent, 33.333333F));
             AddRow(inputs, 0, "Current default", new Label { Name = "current", Text = currentName, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Height = 32 });
-            AddRow(inputs, 1, "Search types", search);
+            AddRow(inputs, 1, "Search types", SearchRow());
             AddRow(inputs, 2, "New default", types); Controls.Add(inputs);
 
             TableLayoutPanel samples = new TableLayoutPanel
@@ -173,6 +199,7 @@
             Controls.Add(samples);
             Label status = new Label { Name = "status", Text = sampleStatus, Left = 28, Top = 240, Width = 664, Height = 24, AutoEllipsis = true, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
             Rocks.ArrayFamilyByPath.ZalnetraUi.StyleNote(status); Controls.Add(status);
+            Rocks.ArrayFamilyByPath.ZalnetraUi.StyleNote(usage); Controls.Add(usage);
             Label version = new Label { Text = "v0.1.1", Left = 28, Top = 296, Width = 120, Height = 36, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             Rocks.ArrayFamilyByPath.ZalnetraUi.StyleNote(version); Controls.Add(version);
 
@@ -190,7 +217,8 @@
             CancelButton = cancel; AcceptButton = apply;
             // Wiring happens before the first refresh, so apply.Enabled tracks the selection from
             // the start.
-            types.DropDownWidth = 580; types.SelectedIndexChanged += delegate { apply.Enabled = types.SelectedItem != null; }; search.TextChanged += delegate { refresh(); }; refresh();
+            types.DropDownWidth = 580; types.SelectedIndexChanged += delegate { ShowSelection(); };
+            search.TextChanged += delegate { refresh(); }; usedOnly.CheckedChanged += delegate { refresh(); }; refresh();
             apply.Click += delegate
             {
                 // Guard so the dialog never returns OK without an id.
@@ -198,6 +226,47 @@
                 ChosenId = ((ViewportTypeChoice)types.SelectedItem).Id; DialogResult = DialogResult.OK; Close();
             };
             Rocks.ArrayFamilyByPath.ZalnetraUi.ApplyFonts(this);
+        }
+        /// <summary>
+        /// Case-insensitive substring match on the type name; with the in-use filter on, the type
+        /// must also have at least one viewport.
+        /// </summary>
+        private bool Matches(ViewportTypeChoice choice)
+        {
+            if (usedOnly.Checked && choice.Uses == 0) return false;
+            return choice.Name.IndexOf(search.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Brings the Set default button and the usage note in line with the selected type.
+        /// </summary>
+        private void ShowSelection()
+        {
+            ViewportTypeChoice choice = (ViewportTypeChoice)types.SelectedItem;
+            apply.Enabled = choice != null;
+            usage.Text = UsageText(choice);
+        }
+        /// <summary>
+        /// Returns an empty text when nothing is selected.
+        /// </summary>
+        private static string UsageText(ViewportTypeChoice choice)
+        {
+            if (choice == null) return "";
+            if (choice.Uses == 0) return "Not used by any viewport in this project.";
+            return "Used by " + choice.Uses + (choice.Uses == 1 ? " viewport" : " viewports") + " in this project.";
+        }
+        /// <summary>
+        /// Puts the search box and the in-use filter side by side, since AddRow takes one control
+        /// per row.
+        /// </summary>
+        private TableLayoutPanel SearchRow()
+        {
+            TableLayoutPanel filters = new TableLayoutPanel { Name = "filters", Height = 32, ColumnCount = 2, RowCount = 1 };
+            // The search box takes the width that the check box leaves free.
+            filters.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F)); filters.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 128F));
+            search.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            search.Margin = new Padding(0);
+            filters.Controls.Add(search, 0, 0); filters.Controls.Add(usedOnly, 1, 0);
+            return filters;
         }
         private static void AddRow(TableLayoutPanel panel, int row, string text, System.Windows.Forms.Control field)
         {
@@ -257,19 +326,23 @@
                 // selected elements are ignored.
                 List<Viewport> selected = ui.Selection.GetElementIds().Select(doc.GetElement).OfType<Viewport>().ToList();
                 if (selected.Count > 0) SetSample(doc, selected, choices, ref shown, ref chosen, ref status);
-                // Each pass builds a fresh dialog from shown, chosen and status, so a sample's
-                // result appears in the next dialog.
+                // Carried from one dialog to the next within this run only; it is not part of the
+                // saved preferences.
+                bool usedOnly = false;
+                // Each pass builds a fresh dialog from shown, chosen, status and usedOnly, so a
+                // sample's result appears in the next dialog.
                 while (true)
                 {
                     DialogResult result;
                     SampleRequest request;
-                    using (ViewportDefaultOptions dialog = new ViewportDefaultOptions(shown, chosen, currentName, status))
+                    using (ViewportDefaultOptions dialog = new ViewportDefaultOptions(shown, chosen, currentName, status, usedOnly))
                     {
                         result = dialog.ShowDialog();
                         // Any result other than OK or Retry, including closing the window, cancels
                         // without changes.
                         if (result != DialogResult.OK && result != DialogResult.Retry) return Result.Cancelled;
                         chosen = dialog.ChosenId;
+                        usedOnly = dialog.UsedOnly;
                         request = dialog.Request;
                         if (result == DialogResult.OK) break;
                     }
@@ -324,13 +397,33 @@
         }
         /// <summary>
         /// Keeps element types that have one built-in parameter and that Revit accepts as a
-        /// viewport default, then sorts them by name ignoring case.
+        /// viewport default, then sorts them by name ignoring case. Each choice carries the number
+        /// of viewports that have its type.
         /// </summary>
         internal static List<ViewportTypeChoice> CollectTypes(Document doc)
         {
+            Dictionary<ElementId, int> uses = CountUses(doc);
             return new FilteredElementCollector(doc).OfClass(typeof(ElementType)).Cast<ElementType>()
                 .Where(t => t.get_Parameter((BuiltInParameter)(-1005252)) != null && doc.IsDefaultElementTypeIdValid(ElementTypeGroup.ViewportType, t.Id))
-                .Select(t => new ViewportTypeChoice { Id = t.UniqueId, Name = t.Name }).OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                .Select(t => new ViewportTypeChoice { Id = t.UniqueId, Name = t.Name, Uses = uses.ContainsKey(t.Id) ? uses[t.Id] : 0 })
+                .OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+        /// <summary>
+        /// Counts the project's viewports per type id in one pass; a type without viewports has no
+        /// entry.
+        /// </summary>
+        private static Dictionary<ElementId, int> CountUses(Document doc)
+        {
+            Dictionary<ElementId, int> uses = new Dictionary<ElementId, int>();
+            foreach (Viewport viewport in new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>())
+            {
+                ElementId typeId = viewport.GetTypeId();
+                int count;
+                // count is 0 when the type has no entry yet.
+                uses.TryGetValue(typeId, out count);
+                uses[typeId] = count + 1;
+            }
+            return uses;
         }
         /// <summary>
         /// Limits PickObject to Viewport elements; AllowReference returns false, so references to
@@ -344,7 +437,7 @@
         /// <summary>
         /// Resets shown to the full list and replaces chosen and status from the sample; on a
         /// sampling error chosen becomes null, so the next dialog starts with nothing selected
-        /// unless only one type exists.
+        /// unless it lists only one type.
         /// </summary>
         private static void SetSample(Document doc, IList<Viewport> samples, List<ViewportTypeChoice> choices, ref List<ViewportTypeChoice> shown, ref string chosen, ref string status)
         {
